Each scale read, scale command, I/O call and VNC call in ScaleService repeats the same try/catch by hand. Reads log the error through Trace and return -1 or "?". Commands log and rethrow. The VNC calls open a DiadeXml and map the result to "OK", "FAIL" or the exception text. The copies already differ in small ways, such as the qualified versus short Trace name, and any future call has to copy the pattern once more. Each error policy should live in one place. The remote contract must stay exactly as it is: the same return values, fallbacks and rethrown exceptions for every method.

The service class is a thin adapter. Every public method other than Ping, Reboot, Launch and GetScaleNames forwards to CbScale.ScaleDevice, to ManagedFramework.Device.IO.IOManager or to a fresh DiadeXml, and wraps the call in one of three error policies. GetGross, GetUnits, GetTare and GetNet catch any exception, write e.Message to Trace and return a fixed fallback. That fallback is -1 for the three doubles and "?" for the units. SetTare, AutoTare, ZeroScale, ReadInput and SetOutput catch, write the message, then use a bare throw so the remote caller still sees the failure. StartVNC and StopVNC open a DiadeXml inside a using block, turn the boolean into "OK" or "FAIL", and return ex.ToString() when anything throws.

None of this is wrong today, but it is the same ten lines written eleven times. The copies have already drifted. The reads spell out System.Diagnostics.Trace.WriteLine, while ReadInput and SetOutput use the short Trace.WriteLine. StartVNC's body is indented differently from StopVNC's. The explanatory comments, about the bare throw and the using block, sit on one copy each. Whoever adds the next scale call has to pick a copy to imitate and hope it is the right one. Putting each policy in one place makes the contract visible at a glance: a read has a fallback, a command rethrows, a VNC call returns a status string.

I plan three small private delegate types and four private static helpers. Reading<T> is a parameterless call returning T. Command returns nothing. VncCall takes the opened DiadeXml and returns the bool that the VNC methods already produce.

ReadOr<T>(fallback, read) runs the read and on failure logs e.Message and returns the fallback. CallLogged<T>(call) runs a value-returning call and on failure logs and rethrows with a bare throw. RunLogged(Command) routes a void command through CallLogged<bool>, so the rethrow logic exists exactly once. RunVnc(VncCall) owns the DiadeXml lifetime, the Open call, the "OK"/"FAIL" mapping and the ex.ToString() fallback.

Each public method then becomes a single line that passes an anonymous method closing over ScaleName, Value, Id, State or Password where it needs them.

I am deliberately using C# 2 anonymous methods and my own delegate types rather than lambdas and Func or Action. The reboot path launches \Windows\SetPowerState.exe, so this very probably runs on a Windows CE device under the compact framework. Nothing else in the file relies on newer language or library features, and I do not want this cleanup to raise the toolchain requirement. I also pass the type argument explicitly at every call site: ReadOr<double>, ReadOr<string>, CallLogged<bool>. Older compilers do not infer a generic type from an anonymous method. fValue may well be a float rather than a double. With an explicit Reading<double>, a float return converts implicitly inside the anonymous method, exactly as the current return statement converts it.

Another shape the code suggests is one generic helper with a flag for swallow-or-rethrow. I reject it because the two policies differ in kind, not degree. One returns a caller-chosen fallback and the other has no fallback at all. Mixing them would put a meaningless fallback argument on every command.

I also keep RunLogged and CallLogged under different names rather than overloading one name. An anonymous method with no return statement would then never leave a reader, or an older compiler, guessing which overload applies.

I leave GetScaleNames and Reboot alone. GetScaleNames swallows without logging and returns { "A" }. Reboot logs and returns quietly from a thread start. Neither matches a shared policy. Forcing them into one would either change their behaviour or add a one-off helper that removes no duplication. Launch and restart are unrelated to the pattern. Ping has no error handling.

Behaviour must stay identical, so I check each case. Take GetGross("A") when ScaleDevice.GetGross throws. Today the catch writes the message and returns -1. After the change, ReadOr<double>(-1, …) catches the same exception, writes the same message and returns -1. If the read succeeds with an fValue of 12.5, both versions return 12.5.

GetUnits("A") still performs a full gross read and returns sUdM on success or "?" on failure. Its comment stays true and stays on the method.

For SetTare("A", 1.5), where the device rejects the value, today's code writes the message and rethrows the same exception object. After the change, the anonymous method throws inside CallLogged, which writes the message and rethrows with a bare throw. The caller receives the same exception type and message.

The only difference is that the stack trace now carries RunLogged, CallLogged and two anonymous method frames. The invoker probably serialises only the message and class name to the remote client, so the remote side should see nothing new. That assumption about the invoker is something I would still check.

The culture caveat on Value.ToString() remains true, because the string is still built inside the closure at call time. I keep that comment on SetTare. The bare-throw comment moves onto CallLogged, where the throw now lives.

ReadInput returns the bool from IOManager.GetInput through CallLogged<bool>, with the same rethrow. SetOutput goes through RunLogged. Id and State pass through unchanged.

For the VNC pair, StartVNC("secret") still creates a new DiadeXml, calls Open, then calls StartVNC with the password. It returns "OK" or "FAIL" and disposes the object on every path, because the using block inside RunVnc wraps both the Open and the delegate call. If the DiadeXml constructor, Open or StartVNC throws, the result is still ex.ToString() and the object is still disposed whenever it was constructed. The two comments about disposal and string results move into RunVnc, since they now describe that helper.

The file header's description of the fallbacks and rethrows stays accurate as written. No public signature, virtual modifier, service attribute or interface changes. The invoker's call to AutoTare and the proxy's Begin/End methods are therefore unaffected.

A test should pin down every fallback and propagation path. Stub the device so that each call throws, and expect -1 from GetGross, GetTare and GetNet, and "?" from GetUnits. SetTare, AutoTare, ZeroScale, ReadInput and SetOutput should each surface the original exception type and message. StartVNC and StopVNC should return a string containing the exception text. On the success side, the values should pass through unchanged, ReadInput should return the stub's bool, and StopVNC should give "OK" for true and "FAIL" for false. A test that counts DiadeXml disposals when Open throws would also confirm that the using block still guards the whole call.

@@ -119,6 +119,14 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Work handed to the helpers below: Reading returns a value, Command returns nothing and
+    /// VncCall runs against an opened DiadeXml.
+    /// </summary>
+    private delegate T Reading<T>();
+    private delegate void Command();
+    private delegate bool VncCall(DiadeXml dx);
+
     public ScaleService()
     {
       InitializeComponent();
@@ -140,107 +148,119 @@
       base.Dispose(aDisposing);
     }
 
-    public virtual bool Ping()
-    {
-      return true;
-    }
-
-    public virtual double GetGross(string ScaleName)
-    {
-      try
-      {
-        // Any failure is logged and turned into -1 instead of reaching the caller.
-        return CbScale.ScaleDevice.GetGross(ScaleName).fValue;
+    /// <summary>
+    /// Runs a read; any failure is logged and turned into the given fallback instead of reaching
+    /// the caller.
+    /// </summary>
+    private static T ReadOr<T>(T fallback, Reading<T> read)
+    {
+      try
+      {
+        return read();
       }
       catch (Exception e)
       {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        return -1;
-      }
-    }
-
-    public virtual string GetUnits(string ScaleName)
-    {
-      try
-      {
-        // Units are read from the gross reading's sUdM, so this performs a full gross read; a
-        // failure gives "?".
-        return CbScale.ScaleDevice.GetGross(ScaleName).sUdM;
+        Trace.WriteLine(e.Message);
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Runs a call whose failure must reach the remote caller.
+    /// </summary>
+    private static T CallLogged<T>(Reading<T> call)
+    {
+      try
+      {
+        return call();
       }
       catch (Exception e)
       {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        return "?";
-      }
-   }
-
-    public virtual double GetTare(string ScaleName)
-    {
-      try
-      {
-        return CbScale.ScaleDevice.GetTare(ScaleName).fValue;
-      }
-      catch (Exception e)
-      {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        return -1;
-      }
-    }
-
-    public double GetNet(string ScaleName)
-    {
-      try
-      {
-        return CbScale.ScaleDevice.GetNet(ScaleName).fValue;
-      }
-      catch (Exception e)
-      {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        return -1;
-      }
-    }
-
-    public virtual void SetTare(string ScaleName, double Value)
-    {
-      try
-      {
-        // Value.ToString() uses the current culture, so 1.5 may be sent as "1,5" where the decimal
-        // separator is a comma.
-        CbScale.ScaleDevice.SetTare(ScaleName, Value.ToString());
-      }
-      catch (Exception e)
-      {
-        System.Diagnostics.Trace.WriteLine(e.Message);
+        Trace.WriteLine(e.Message);
         // A bare throw rethrows the same exception after logging, so the remote caller still
         // receives the failure.
         throw;
       }
     }
+
+    /// <summary>
+    /// Runs a command with the same log-and-rethrow policy as CallLogged.
+    /// </summary>
+    private static void RunLogged(Command call)
+    {
+      CallLogged<bool>(delegate { call(); return true; });
+    }
+
+    /// <summary>
+    /// Runs a VNC call against a fresh DiadeXml and reports the outcome as a string.
+    /// </summary>
+    private static string RunVnc(VncCall call)
+    {
+      try
+      {
+        // Each call opens a new DiadeXml and disposes it when the using block ends, even on return
+        // or exception.
+        using (DiadeXml dx = new DiadeXml())
+        {
+          dx.Open();
+          // The boolean result becomes "OK" or "FAIL"; an exception becomes its full text, so
+          // callers must compare the string rather than catch errors.
+          return call(dx) ? "OK" : "FAIL";
+        }
+      }
+      catch (Exception ex)
+      {
+        return ex.ToString();
+      }
+    }
+
+    public virtual bool Ping()
+    {
+      return true;
+    }
+
+    public virtual double GetGross(string ScaleName)
+    {
+      // Any failure is logged and turned into -1 instead of reaching the caller.
+      return ReadOr<double>(-1,
+        delegate { return CbScale.ScaleDevice.GetGross(ScaleName).fValue; });
+    }
+
+    public virtual string GetUnits(string ScaleName)
+    {
+      // Units are read from the gross reading's sUdM, so this performs a full gross read; a
+      // failure gives "?".
+      return ReadOr<string>("?",
+        delegate { return CbScale.ScaleDevice.GetGross(ScaleName).sUdM; });
+    }
+
+    public virtual double GetTare(string ScaleName)
+    {
+      return ReadOr<double>(-1,
+        delegate { return CbScale.ScaleDevice.GetTare(ScaleName).fValue; });
+    }
+
+    public double GetNet(string ScaleName)
+    {
+      return ReadOr<double>(-1,
+        delegate { return CbScale.ScaleDevice.GetNet(ScaleName).fValue; });
+    }
+
+    public virtual void SetTare(string ScaleName, double Value)
+    {
+      // Value.ToString() uses the current culture, so 1.5 may be sent as "1,5" where the decimal
+      // separator is a comma.
+      RunLogged(delegate { CbScale.ScaleDevice.SetTare(ScaleName, Value.ToString()); });
+    }
     
     public virtual  void AutoTare(string ScaleName)
     {
-      try
-      {
-        CbScale.ScaleDevice.Autotare(ScaleName);
-      }
-      catch (Exception e)
-      {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        throw;
-      }	    
+      RunLogged(delegate { CbScale.ScaleDevice.Autotare(ScaleName); });
     }
     
     public virtual  void ZeroScale(string ScaleName)
     {
-      try
-      {
-        CbScale.ScaleDevice.Zero(ScaleName);
-      }
-      catch (Exception e)
-      {
-        System.Diagnostics.Trace.WriteLine(e.Message);
-        throw;
-      }	    
+      RunLogged(delegate { CbScale.ScaleDevice.Zero(ScaleName); });
     }
 
     /// <summary>
@@ -287,29 +307,14 @@
 
     public bool ReadInput(string Id )
     {
-      try
-      {
-        // Id is passed unchanged to IOManager; failures are logged and rethrown.
-        return ManagedFramework.Device.IO.IOManager.GetInput(Id);
-      }
-      catch (Exception e)
-      {
-        Trace.WriteLine(e.Message);
-        throw;
-      }
+      // Id is passed unchanged to IOManager; failures are logged and rethrown.
+      return CallLogged<bool>(
+        delegate { return ManagedFramework.Device.IO.IOManager.GetInput(Id); });
     }
     
     public void SetOutput(string Id, bool State )
     {
-      try
-      {
-        ManagedFramework.Device.IO.IOManager.SetOutput(Id, State);
-      }
-      catch (Exception e)
-      {
-        Trace.WriteLine(e.Message);
-        throw;
-      }
+      RunLogged(delegate { ManagedFramework.Device.IO.IOManager.SetOutput(Id, State); });
     }
 
     public string[] GetScaleNames(  )
@@ -328,38 +333,12 @@
 
     public string StartVNC(string Password)
     {
-      try
-      {
-      // Each call opens a new DiadeXml and disposes it when the using block ends, even on return
-      // or exception.
-      using (DiadeXml dx = new DiadeXml())
-        {
-            dx.Open();
-            // The boolean result becomes "OK" or "FAIL"; an exception becomes its full text, so
-            // callers must compare the string rather than catch errors.
-            return dx.StartVNC(Password)?"OK":"FAIL";
-        }
-      }
-      catch (Exception ex)
-      {
-        return ex.ToString();
-      }
+      return RunVnc(delegate(DiadeXml dx) { return dx.StartVNC(Password); });
     }
     public string StopVNC()
     {
-      try
-      {
-        using (DiadeXml dx = new DiadeXml())
-        {
-            dx.Open();
-            return dx.StopVNC() ? "OK" : "FAIL";
-        }
-      }
-      catch (Exception ex)
-      {
-        // As in StartVNC, the exception's full text is returned in place of "OK" or "FAIL".
-        return ex.ToString();
-      }
+      // As in StartVNC, the exception's full text is returned in place of "OK" or "FAIL".
+      return RunVnc(delegate(DiadeXml dx) { return dx.StopVNC(); });
     }
   }
 }
